While a guide runs, any completion report from any of its steps is credited to whichever step is current at that moment. If a finished step reports a second time, the step after it is recorded as done and skipped, though the player never saw it through. If a step reports after the guide has been stopped, progress is still recorded and the next step appears for a guide that is over. Each step should count once at most, only while it is the one showing, and a stopped guide should stay stopped. Normal guides must play and end as before.

A running guide keeps two loose facts about its progress: `_step`, the step object now showing, and `_stepIndex`, the position of that step. `StartStep` overwrites both, hands the step the parameterless `StepCompleteEvent` as its callback and prepares it. When the callback comes, `_stepIndex + 1` is recorded and, unless that was the last step, the following one starts.

The weakness is that the callback carries no identity. Every step of the guide gets the same method, and that method looks at the field, not at who is calling. A report from step one that arrives while step two is showing is therefore taken as a report from step two. Nothing closes the callback after its first use, and nothing closes it when the guide stops: `StepEnd` only passes the call on to the step.

Take a guide with three steps. The first completes, so 1 is recorded and index 1 starts. If the first step's callback fires again, `_stepIndex` is already 1, so the present code records 2 and starts index 2. The second step is never finished by the player, yet the record says it is. One more stray report records 3, and on the next frame `UpdateStatus` ends the guide. With the new code the repeated report stops inside the object that belongs to the first step, the record stays at 1, and index 1 keeps showing until its own report arrives.

The second case is stopping early. Say the same guide is at index 1 when `StepEnd` is called, and the step's callback still arrives afterwards. Today that records 2 and calls `StartStep(2)`, which builds and prepares a fresh step for a guide that is no longer meant to run. Afterwards the late report finds its step no longer waiting, so nothing is recorded and nothing is shown. Whether `NPCDialogueStep` really can call back late or twice has to be checked in that class, but the guide should not have to trust it when a wrong guess corrupts saved progress.

I want one small object per showing of a step, holding the step, its index and whether it is still waiting. I call it `StepRun` and keep it as a private nested class, because nothing outside the guide has any business with it. The step receives that object's own `CompleteEvent`, so a report always arrives at the showing it belongs to. The first report clears `_waiting` and is passed on with its sender; any later one returns at once.

A lighter option is a single boolean on the guide, cleared on each report and set again by `StartStep`. It fails in exactly the main case: by the time the first step repeats itself, the second has started and the flag is set again, so the repeat passes. Comparing indexes has the same trouble, since the parameterless callback has no index of its own to compare. The waiting state has to live with the individual showing, and once it does, the index naturally belongs there too.

I also keep a comparison in `StepCompleteEvent` between the reporting run and `_stepRun`. The waiting flag covers a step that has reported or ended, but not one that was replaced while still waiting, which would happen if the guide were started over in the middle of a run. That probably does not occur in ordinary play, yet the old run would still be waiting and could push the new one forward. The check is cheap and makes the rule complete: only the step now showing moves the guide.

Order matters in `Start`. A step may conceivably complete while it is still being prepared, for example when its goal is already met. So `_waiting` becomes true before `Init` and `StepPrepare` are called, and `_stepRun` is assigned before `Start` runs. A report from inside the preparation then passes both checks, records its number and starts the next step from within the call, just as the present code allows.

Ending needs the opposite care. The handler calls `CurrentGuideData.StepEnd()` on the running guide, and in the normal course the last step has already reported by then. `End` must therefore reach the step's own `StepEnd` whether or not it is still waiting, because that call is what hides the layer. I clear `_waiting` first and call the step second, so that a step which fires its callback while being torn down cannot record anything either.

`UpdateStatus` keeps its shape: it still asks `IsLastStep` first and ends the guide through the handler. Only the per-frame update changes, and only for a step that no longer waits, where the hand has no target left to follow. In a normal run this makes no difference: a finished step is either replaced straight away by the next one, or it was the last and the method returns earlier. The comment above it needs a few words to say so.

For callers nothing moves. `StepEnd` and `UpdateStatus` keep their names and signatures, and the recorded numbers for a well-behaved guide are the same, counted from 1 in the same order. I leave the saved record alone, so a player whose progress was already pushed too far keeps it; there is no way to tell such a record from an honest one.

A test should drive a three-step guide with steps whose callbacks it can fire by hand. Firing the first callback twice must leave the recorded step at 1 with index 1 showing. Firing the second after `StepEnd` must leave the record at 1 and start nothing. Firing all three once, in order, must record 1, 2 and 3, and the next `UpdateStatus` must end the guide, with the last step still receiving its own `StepEnd`. A step that completes during `StepPrepare` deserves a case as well, since it depends on `_waiting` being set early.

@@ -9,8 +9,7 @@
 public class GuideData
 {
     private GuideTrigger _trigger;
-    private NPCDialogueStep _step;
-    private int _stepIndex;
+    private StepRun _stepRun;
 
     public GuideConfig GuideConfig { get; private set; }
     public bool Complete;
@@ -72,28 +71,30 @@
 
     private void StartStep(int index)
     {
-        _stepIndex = index;
-        _step = new NPCDialogueStep();
-        _step.Init(GuideConfig.Steps[index], StepCompleteEvent);
-        _step.StepPrepare();
+        _stepRun = new StepRun(this, index);
+        _stepRun.Start();
     }
 
     /// <summary>
     /// The step's number (from 1) is recorded; the next step shows, or after the last one the guide
-    /// ends on the next frame.
+    /// ends on the next frame. A step that is no longer the one showing moves nothing.
     /// </summary>
-    private void StepCompleteEvent()
+    private void StepCompleteEvent(StepRun stepRun)
     {
-        DataHandler<GuideDataHandler>.Instance.StepCompleteGuideData(this, _stepIndex + 1);
+        if (stepRun != _stepRun)
+        {
+            return;
+        }
+        DataHandler<GuideDataHandler>.Instance.StepCompleteGuideData(this, stepRun.Index + 1);
         if (!IsLastStep)
         {
-            StartStep(_stepIndex + 1);
+            StartStep(stepRun.Index + 1);
         }
     }
 
     /// <summary>
     /// Every frame while the guide runs: it ends once its last step is recorded; until then the hand
-    /// follows the step's target.
+    /// follows the step's target, unless the step has already ended.
     /// </summary>
     public void UpdateStatus()
     {
@@ -102,15 +103,16 @@
             DataHandler<GuideDataHandler>.Instance.EndGuideData();
             return;
         }
-        _step.StepUpdate();
+        _stepRun.Update();
     }
 
     /// <summary>
-    /// The running step stops waiting and the layer hides, however the guide stops.
+    /// The running step stops waiting and the layer hides, however the guide stops. A completion
+    /// that the step reports later no longer counts.
     /// </summary>
     public void StepEnd()
     {
-        _step.StepEnd();
+        _stepRun.End();
     }
 
     /// <summary>
@@ -124,4 +126,61 @@
             _trigger = null;
         }
     }
+
+    /// <summary>
+    /// One showing of one step. It reports its completion to the guide at most once, and never after
+    /// it has ended, however often the step itself calls back.
+    /// </summary>
+    private class StepRun
+    {
+        private readonly GuideData _guide;
+        private readonly NPCDialogueStep _step;
+        private bool _waiting;
+
+        public int Index { get; private set; }
+
+        public StepRun(GuideData guide, int index)
+        {
+            _guide = guide;
+            _step = new NPCDialogueStep();
+            Index = index;
+        }
+
+        /// <summary>
+        /// The run waits before the step is prepared, as the step may complete while preparing.
+        /// </summary>
+        public void Start()
+        {
+            _waiting = true;
+            _step.Init(_guide.GuideConfig.Steps[Index], CompleteEvent);
+            _step.StepPrepare();
+        }
+
+        private void CompleteEvent()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+            _waiting = false;
+            _guide.StepCompleteEvent(this);
+        }
+
+        public void Update()
+        {
+            if (_waiting)
+            {
+                _step.StepUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the step even when it has already reported, so that the layer hides after the last one.
+        /// </summary>
+        public void End()
+        {
+            _waiting = false;
+            _step.StepEnd();
+        }
+    }
 }
